In the cell format dialog, picking another line style while no line colour is chosen turns every border that is already on black, so coloured borders lose their colour. Such borders should keep their own colour until a line colour is actually chosen, including after the choice is cleared.

When ResetBorderColorByBorderLine repaints the edges that are on, it hands each of them the value of borderLineColor.EditValue. InitLineColor starts that editor at Color.Empty, which means no colour is chosen, and ShowBorder draws that as black. So a change that should only concern the style also overwrites the stored colour of each edge, even though nobody asked for a new one.

The colour worth keeping is already held per edge in fields such as hTopColor and vMidColor, because ShowBorder overwrites an edge's stored colour each time it draws it. I collect them under the same direction strings as the flags and fall back to them only when the editor holds Color.Empty. The other route is to preload the editor with the selection's border colour, but one editor cannot represent edges of different colours, and assigning its value probably raises the colour-changed handler and marks the tab as changed. Changing ShowBorder's own fallback is also wrong, since an edge that is newly switched on without a chosen colour should still come out black.

Take a top edge that is on and red, with the editor at Color.Empty. Today the call passes Color.Empty and the edge becomes black; with the fallback it passes hTopColor and stays red. If the editor holds blue, both versions pass blue. One visible consequence is that clearing the colour back to Color.Empty no longer blackens edges that are on: a blue edge stays blue, assuming the colour handler repaints through this same method.

I read the editor inside the isVisible branch, as now, so the cast still runs only when some edge is on; that matters if the style list raises its event before the editor has a value. Edges that are off are still skipped, so their background colour never comes back as a line colour. A test should pin down two edges of different colours surviving a style change with no colour chosen, both taking a chosen colour, and a newly added edge being black.

@@ -345,6 +345,16 @@
             borderFlagList.Add("HorizontalMid", this.blnHBorderMid);
             borderFlagList.Add("VerticalMid", this.blnVBorderMid);
 
+            // The colour each edge has now, under the same keys. It is used while no line colour
+            // is chosen.
+            Dictionary<string, Color> borderColorList = new Dictionary<string, Color>();
+            borderColorList.Add("HorizontalTop", hTopColor);
+            borderColorList.Add("HorizontalBottom", hBottomColor);
+            borderColorList.Add("VerticalLeft", vLeftColor);
+            borderColorList.Add("VerticalRight", vRightColor);
+            borderColorList.Add("HorizontalMid", hMidColor);
+            borderColorList.Add("VerticalMid", vMidColor);
+
             bool isVisible;
             // Iterating Keys and then calling TryGetValue always finds the key, so isVisible is
             // always the copied flag. Edges are visited in insertion order: top, bottom, left,
@@ -360,8 +370,14 @@
                     if (isVisible)
                     {
                         // The current list style and editor colour are applied to the edge, and
-                        // the edge's stored colour, width and dash fields are overwritten.
-                        ShowBorder(dirction, (Color)this.borderLineColor.EditValue);
+                        // the edge's stored colour, width and dash fields are overwritten. With
+                        // no colour chosen, the edge keeps its own colour.
+                        Color lineColor = (Color)this.borderLineColor.EditValue;
+                        if (lineColor == Color.Empty)
+                        {
+                            lineColor = borderColorList[dirction];
+                        }
+                        ShowBorder(dirction, lineColor);
                     }
                 }
             }
@@ -668,7 +684,8 @@
         //初始化框线颜色
         private void InitLineColor()
         {
-            // Color.Empty means no colour is chosen. ShowBorder draws it as black.
+            // Color.Empty means no colour is chosen. ShowBorder draws it as black, but edges that
+            // are already on keep their own colour when they are repainted.
             borderLineColor.EditValue = Color.Empty;
         }
 
